The show-message rule puts whatever the message evaluates to straight into the message box. Index values can be very long or contain line breaks, so one document can produce a box that is too wide or too tall for the screen. A message that evaluates to nothing but spaces or blank lines still opens an empty box. The rule list has the same problem: its summary shows the whole message, line breaks included.

The box should wrap overlong lines, drop blank lines at either end, and cap the number of lines with a note saying how many were left out. A message that evaluates to only white space should show no box at all. The summary should be one bounded line that shows when more lines follow.

Today `ShowMessage` evaluates `Message` with the batch or document evaluator and bails out only when the result `string.IsNullOrEmpty`. Anything else goes unchanged into `SupraMessageBox.Show`. The rule has no control over what the evaluated text looks like. The message template may be short and tidy, but the tags in it are replaced by index values that operators type or that recognition produces. Those values can run to hundreds of characters, contain a path with no spaces, or carry `\r\n` inside them. The program already exercises an index value like "x\r\ny" in document scope, so multi-line values are an expected input, not a theoretical one.

The result is that the box's size is set by the data. A single 450-character value with no spaces becomes one 450-character line. A value with sixty line breaks becomes a box sixty lines tall, whose OK button may end up below the screen edge. For a rule that can fire once per document during export, that is a real usability hole.

The empty check has a second, smaller gap. A template such as "<IndexValue1>  " with an empty first value evaluates to two spaces. That is neither null nor empty, so an empty-looking box appears. The comment above the check says a message that evaluates to empty shows no box, and white-space-only text is empty in every sense a user would care about. Switching to `string.IsNullOrWhiteSpace` closes that gap, and I update the comment to say so.

The rule list summary has the same root cause. `Settings` returns `Localize(Message)` as it is, so a multi-line template shows its line breaks inside a list row, and a long one runs off the side.

For the box, I prefer to bound the text myself inside the rule rather than rely on the message box to cope. I have no control over how `SupraMessageBox` sizes itself. The rule, however, knows exactly what it is about to show, and the bounding can live in one static helper, `FormatForDisplay`, that runs after the emptiness check and before the theme is set.

That helper splits the message on any of "\r\n", "\r" or "\n", so lone carriage returns or line feeds from odd sources are treated as line breaks too. It trims trailing white space from each line and wraps each line to at most `MaxMessageLineLength` characters. It then drops blank lines at the start and end and caps the total at `MaxMessageLines`. It rejoins the lines with "\r\n". A message like "K x\r\ny" therefore comes out exactly as it went in.

I considered truncating long lines instead of wrapping them. Truncation hides exactly the part of an index value the operator may need, though, while wrapping keeps everything and only changes the shape. `WrapLine` breaks at the last space at or before the limit. When there is no usable space it breaks where the limit falls: a space only at position 0, or a candidate piece that would be nothing but leading indentation. That covers long paths and keeps the loop from emitting blank pieces. Every pass removes at least one character from `rest`, so the loop always ends.

The line cap keeps `MaxMessageLines - 1` lines and replaces the remainder with a single line of the form "... (N more lines not shown)". The box is then never taller than the cap, and the operator can see that something was cut. With 60 lines and a cap of 25, `omitted` is 60 - 24 = 36, `RemoveRange(24, 36)` leaves 24 lines, and the note makes 25. The note says 36 more lines, which is accurate because 24 + 36 = 60.

Here is a concrete case. With a template "Customer: <IndexValue1>" and a value of 450 letters with no spaces, the current code shows one 460-character line. The new code breaks at the space after "Customer:" and then hard-breaks the value at 200, so the box shows pieces of 9, 200, 200 and 50 characters. With a value of three spaces and the template "<IndexValue1>", the current code shows a box containing three spaces. The new code returns before touching the theme or the box.

For the summary I add a separate `Summarize` helper. It does not reuse the display formatting, because a list row needs one line, not a bounded block. It skips leading blank lines, takes the first line that has content, and checks whether any other non-blank line follows. If that line is longer than `MaxSummaryLength`, it is cut so that the result including `Ellipsis` is exactly `MaxSummaryLength` characters. Otherwise, if more lines follow, " ..." is appended. A single short line is returned untouched, including any leading or trailing spaces, so existing one-line templates such as a tag followed by " <DocNumber>" keep exactly the summary they have now. A message "Line one\r\nLine two" used to yield both lines and now yields "Line one ...". An empty message still yields an empty summary. A message of only white space is left essentially alone, because the loop stops at the last line, though it still becomes a single line. The summary still goes through the existing try/catch, so any failure still gives "Error".

Both helpers share `SplitLines`, so the box and the summary agree on what counts as a line break.

Some things stay as they are. The stored format is untouched: `Serialize` and the reading constructor still write and read version 0 with the same three fields, and `Message` itself is never rewritten. Bounding happens only on the evaluated text at display time and on the summary string. The split between `Apply()` and the batch overload by `UsesBatchInfo` is unchanged, because it runs before `ShowMessage` and decides whether to call it at all. The setup dialog still receives the full template through `rule.Message`, so editing is unaffected.

The limits are private constants: 25 lines, 200 characters per line and 100 characters for the summary. They are generous enough that ordinary messages never notice them. Nothing outside the rule should depend on them, so I keep them private rather than make them settings. Adding them to the saved settings would mean a new serialization version, which this need does not justify.

The tests should pin down the following. A white-space-only evaluation shows no box. A line of exactly 200 characters is not wrapped, and one of 201 characters with no spaces becomes 200 plus 1. Wrapping at a space drops that space from both pieces. Leading and trailing blank lines disappear while blank lines in the middle stay. 25 lines pass through unchanged, and 26 lines become 24 plus the note "... (2 more lines not shown)". The existing "x\r\ny" case still shows the same text. For the summary, the tests should cover that single short lines are returned unchanged, multi-line templates gain " ...", and a 150-character line becomes 97 characters plus "...".

@@ -23,6 +23,27 @@
         public string Name { get { return @"Show message"; } }
 
         /// <summary>
+        /// The most lines of an evaluated message that the message box shows, including the line
+        /// that tells how many lines were left out.
+        /// </summary>
+        private const int MaxMessageLines = 25;
+
+        /// <summary>
+        /// The most characters of one line of an evaluated message; longer lines are wrapped.
+        /// </summary>
+        private const int MaxMessageLineLength = 200;
+
+        /// <summary>
+        /// The most characters of the summary that Settings gives.
+        /// </summary>
+        private const int MaxSummaryLength = 100;
+
+        /// <summary>
+        /// Marks text that was cut off.
+        /// </summary>
+        private const string Ellipsis = @"...";
+
+        /// <summary>
         /// Backs Enabled; stored and restored with the rule's settings.
         /// </summary>
         internal bool On;
@@ -57,13 +78,58 @@
                 CopyFile.EvaluateDocumentCopyFile.Instance.UpdateMenu(null, null, indexFieldNames);
 
                 // Message is kept in the normalized form the setup dialog returns; Localize turns
-                // it back into the text a user sees.
-                return CopyFile.EvaluateDocumentCopyFile.Instance.Localize(Message);
+                // it back into the text a user sees. The summary is one line of bounded length.
+                return Summarize(CopyFile.EvaluateDocumentCopyFile.Instance.Localize(Message));
             }
             catch (Exception)
             {
                 return @"Error";
             }
+        }
+
+        /// <summary>
+        /// Shortens a localized message to a single line for the summary.
+        /// </summary>
+        /// <param name="text">The localized message.</param>
+        /// <returns>The first line that is not blank, cut to MaxSummaryLength characters, and
+        /// followed by an ellipsis when it was cut or when more lines follow. A short single line
+        /// is returned as it is.</returns>
+        private static string Summarize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string[] lines = SplitLines(text);
+
+            // Skip leading blank lines, but always keep the last line.
+            int first = 0;
+            while (first < lines.Length - 1 && 0 == lines[first].Trim().Length)
+            {
+                ++first;
+            }
+
+            bool more = false;
+            for (int i = first + 1; i < lines.Length; ++i)
+            {
+                if (0 != lines[i].Trim().Length)
+                {
+                    more = true;
+                    break;
+                }
+            }
+
+            string summary = lines[first];
+            if (summary.Length > MaxSummaryLength)
+            {
+                summary = summary.Substring(0, MaxSummaryLength - Ellipsis.Length) + Ellipsis;
+            }
+            else if (more)
+            {
+                summary += @" " + Ellipsis;
+            }
+            return summary;
         }
 
         /// <summary>
@@ -215,6 +281,13 @@
             ShowMessage(batchName, batchExportTime, document, indexFieldValues);
         }
 
+        /// <summary>
+        /// Evaluates the message and shows it, bounded in size, unless it is empty or white space.
+        /// </summary>
+        /// <param name="batchName">The name, not ID, of the batch.</param>
+        /// <param name="batchExportTime">The recorded time of the batch export, or the current time if not available.</param>
+        /// <param name="document">The subject document, or null for batch scope.</param>
+        /// <param name="indexFieldValues">The list of all index field values.</param>
         private void ShowMessage(string batchName, DateTime batchExportTime, Kofax.Eclipse.Base.IDocument document, List<string> indexFieldValues)
         {
             // A null document selects the batch evaluator; otherwise the document's number and
@@ -222,15 +295,89 @@
             string message = (null == document) ?
                 CopyFile.EvaluateBatchCopyFile.Instance.Evaluate(Message, batchName, batchExportTime, indexFieldValues) :
                 CopyFile.EvaluateDocumentCopyFile.Instance.Evaluate(Message, batchName, batchExportTime, document.Number, document.PageCount, indexFieldValues);
-            // A message that evaluates to empty shows no box at all.
-            if (string.IsNullOrEmpty(message))
+            // A message that evaluates to empty or to white space only shows no box at all.
+            if (string.IsNullOrWhiteSpace(message))
             {
                 return;
             }
+
+            // Index values may be long or hold line breaks, so the text is bounded before it is
+            // shown and the box stays readable whatever the values are.
+            message = FormatForDisplay(message);
 
             // The theme is set from the profile before the box is created, so the box follows it.
             GALRANIA.Common.Utilities.SetThemeName(AppProfileSettings.Instance.ThemeName);
             SupraMessageBox.Show(DevExpress.LookAndFeel.UserLookAndFeel.Default, message, @"Kofax Express", false, SystemIcons.Exclamation);
         }
+
+        /// <summary>
+        /// Splits text into lines at any of the line breaks "\r\n", "\r" or "\n".
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <returns>The lines, without their line breaks.</returns>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Bounds an evaluated message so that the message box stays readable.
+        /// </summary>
+        /// <param name="message">The evaluated message; neither empty nor white space only.</param>
+        /// <returns>The message with trailing white space removed from each line, long lines
+        /// wrapped, leading and trailing blank lines dropped and at most MaxMessageLines lines.</returns>
+        private static string FormatForDisplay(string message)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in SplitLines(message))
+            {
+                WrapLine(line.TrimEnd(), lines);
+            }
+
+            // Blank lines at either end only make the box taller.
+            while (lines.Count > 0 && 0 == lines[0].Length)
+            {
+                lines.RemoveAt(0);
+            }
+            while (lines.Count > 0 && 0 == lines[lines.Count - 1].Length)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            // The last line that fits tells how many lines were left out.
+            if (lines.Count > MaxMessageLines)
+            {
+                int omitted = lines.Count - (MaxMessageLines - 1);
+                lines.RemoveRange(MaxMessageLines - 1, omitted);
+                lines.Add(string.Format(Ellipsis + @" ({0} more lines not shown)", omitted));
+            }
+
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one line of a message to a list, broken into pieces of at most MaxMessageLineLength
+        /// characters.
+        /// </summary>
+        /// <param name="line">The line, without line breaks.</param>
+        /// <param name="lines">The list that receives the pieces.</param>
+        private static void WrapLine(string line, List<string> lines)
+        {
+            string rest = line;
+            while (rest.Length > MaxMessageLineLength)
+            {
+                // Break at the last space that keeps the piece within the limit. A word longer than
+                // the limit, such as a path, is broken where the limit falls.
+                int split = rest.LastIndexOf(' ', MaxMessageLineLength);
+                if (split <= 0 || string.IsNullOrWhiteSpace(rest.Substring(0, split)))
+                {
+                    split = MaxMessageLineLength;
+                }
+
+                lines.Add(rest.Substring(0, split).TrimEnd());
+                rest = rest.Substring(split).TrimStart(' ');
+            }
+            lines.Add(rest);
+        }
     }
 }
